The tip adjustment screen works only in absolute amounts. Someone who wants to leave 18 percent has to work it out from the sales figure and type the result, and nothing shows what share of the sale an entered tip comes to, so a slip such as 80 for 8 is easy to miss.

The view model should let the page offer percentage choices that fill in the tip from the sales amount, rounded to cents, and should expose the current tip as a percentage that follows every edit. Typing an amount must keep working as now. Adding the controls to the page is separate work.

Today the view model knows two figures about a tip: the amount itself and the total. The `TipAmount` setter recomputes `TotalAmount` as `Sales + value` and re-evaluates `ProcessAdjustTipsCommand`, and both constructors seed the pair by assigning `TotalAmount = Sales` and then `TipAmount` from the stored gratuity. Nothing relates the tip to the sale as a ratio, in either direction. With sales of 40, someone who wants 18 percent has to arrive at 7.20 alone, and someone who types 80 instead of 8 sees only a total of 120, with no hint that the tip is twice the sale.

I want two things: a command that takes a percentage and produces the amount, and a readable percentage derived from whatever amount is present. The command should do nothing but assign `TipAmount`. That setter already keeps the total right and already tells the adjust command to check itself again, so a chosen percentage and a typed amount end up in exactly the same state. Writing the total separately from the command would create a second place that has to know the formula.

The derived `TipPercent` belongs in the same setter, for the same reason. If the command stored the percentage it was given, the figure would go stale as soon as someone edited the amount by hand. I considered making it writable so that the page could bind an entry to it, but then each property would drive the other, and rounding would make them fight: a typed percentage becomes cents, the cents become a slightly different percentage, and the text changes under the user. A private setter keeps the amount as the only source of truth.

Rounding needs a decision on each side. The amount goes to two decimals with `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends midpoints to the even digit. For sales of 40.25 at 18 percent the raw figure is 7.245; the default would give 7.24, whereas a person doing the sum expects 7.25. The new lines give 7.25, the total becomes 47.50, and the percentage reads 18.0, since 18.01 and a bit is shown to one decimal. One decimal hides the noise that comes from rounding to cents while still showing a choice like 18.5 properly. The simple case of 40 at 18 percent gives 7.20, a total of 47.20 and 18.0.

A command parameter written in XAML normally arrives as a string, while one set from code may be a number, so I accept either by converting to text and parsing with the invariant culture. Markup is written once and should not mean something else on a device with a comma as its decimal separator. I allow only digits and a decimal point: that rejects a sign, so a negative percentage never gets through, and it also rejects "12,5" rather than reading the comma as a thousands separator and arriving at 125.

A sale of zero has to be handled in both directions. Dividing by it would throw inside the setter, and the constructors run that setter, so the screen would fail to open; `TipPercent` therefore falls back to zero. The command is disabled in the same situation, because every percentage of nothing is nothing and a tap would silently clear a typed tip. A missing or unreadable parameter disables it too.

Both constructors have to create the command, since the page builds the model either from a report row or from a payment and its order. Their signatures stay as they are, so those callers need no change. The page still needs buttons and a label bound to the new members, and that is work for its own markup.

A test should pin down that sales of 40 with parameter "18" give a tip of 7.20 and a total of 47.20, that 40.25 gives 7.25, that typing 8 on 40 afterwards moves the percentage to 20, and that "-5", "12,5", null and a zero sale all leave the command unable to run. Constructing the model directly reaches for app services, so such a test probably needs those registered first.

@@ -14,6 +14,7 @@
 using BrineRex.Models;
 using BrineRex.Payment;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -50,6 +51,7 @@
 
 		decimal tipAmount;
 		decimal totalAmount;
+		decimal tipPercent;
 
 
 		public AdjustTipsViewModel(ReportPaymentDto reportPaymentDto)
@@ -85,6 +87,8 @@
 			// Sales 40 with Gratuity 6 gives 46.
 			TotalAmount = Sales;
 			TipAmount = reportPaymentDto.Gratuity;
+
+			ApplyTipPercentCommand = new Command(ApplyTipPercent, CanApplyTipPercent);
 		}
 
 		public AdjustTipsViewModel(PaymentDto paymentDto, SaleOrderDto saleOrderDto)
@@ -106,6 +110,8 @@
 			TotalAmount = Sales;
 			TipAmount = paymentDto.Gratuity;
 
+			ApplyTipPercentCommand = new Command(ApplyTipPercent, CanApplyTipPercent);
+
 			// A payment that already carries a tip skips adjustment, closing starts at once and
 			// the task is kept in ProcessCloseTask.
 			if (paymentDto.Gratuity > 0)
@@ -148,8 +154,51 @@
 				// accumulate: tips 5 then 8 on sales 40 give 45 then 48.
 				TotalAmount = Sales + value;
 
+				// A sale of zero has no meaningful percentage, so it is shown as 0.
+				TipPercent = Sales > 0 ? Math.Round(value / Sales * 100, 1) : 0;
+
 				ProcessAdjustTipsCommand.ChangeCanExecute();
 			}
+		}
+
+		/// <summary>
+		/// The current tip as a percentage of Sales, to one decimal. It only follows TipAmount.
+		/// </summary>
+		public decimal TipPercent
+		{
+			get { return tipPercent; }
+			private set
+			{
+				SetProperty(ref tipPercent, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets TipAmount to the percentage of Sales given as the command parameter, such as "18".
+		/// </summary>
+		public Command ApplyTipPercentCommand { get; private set; }
+
+		private void ApplyTipPercent(object arg)
+		{
+			if (TryGetPercent(arg, out var percent))
+			{
+				// Half a cent rounds up, so 18 percent of 40.25 gives 7.25.
+				TipAmount = Math.Round(Sales * percent / 100, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		private bool CanApplyTipPercent(object arg)
+		{
+			return Sales > 0 && TryGetPercent(arg, out _);
+		}
+
+		private static bool TryGetPercent(object arg, out decimal percent)
+		{
+			// Only digits and a decimal point are accepted, whatever the device culture, which
+			// also rules out negative percentages.
+			var text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
 		}
 
 		public decimal TotalAmount
